An organization reading its consultation messages loses its place in the list. Opening a message and coming back starts again at the first page, with no hint of which message was just read. Nothing says which page is showing, and all four paging buttons look usable even when there is nowhere to go; the next button even asks for a page past the last one.

Returning from a message should show the same page with that message marked. The list should state its page and row range, and paging buttons that lead nowhere should be disabled.

The page holds all of its position in the grid's PageIndex, and that only lives as long as the page's own postbacks do. lnkLook_Click parses the message Id and redirects to lookAdvic.aspx with nothing but that Id, so the page number is dropped at that moment. When the user follows a link back, the request is a fresh one, Page_Load takes the first profile, calls Bind, and the grid shows its first page. Someone working through page four has to click forward again after every message.

The second gap is orientation. None of the handlers tells the user where the list stands. btnFirst_Click, btnPrv_Click, btnNext_Click and btnEnd_Click set an index and rebind, and none of them touches the state of the buttons. On a list that fits on one page, a click on any of them makes a round trip and brings back the same rows.

The next button is also wrong at the boundary. Its guard compares PageIndex with PageCount, but the index counts from zero, so the last valid value is PageCount - 1, exactly what btnEnd_Click computes. Take 23 messages at ten to a page, with the user on the last page: PageIndex is 2 and PageCount is 3. The test 2 != 3 passes, and the handler sets PageIndex to 3, which is a fourth page that does not exist. I believe the grid pulls such an index back while binding, but the page should not lean on that.

I want one place that decides which page is legal. ShowPage takes a wanted index, limits it to the range from 0 to the last page, and calls Bind. The four handlers then only say what they mean: 0, one less, one more, or PageCount - 1. With the same 23 messages, the next button asks for 3, the last page is 2, and the index stays 2. With a PageCount of 0 the last page comes out as 0, so the protection that btnEnd_Click has today is kept. The guard in btnPrv_Click is covered as well, because an index of -1 is raised to 0.

For the return trip I need somewhere to keep the place between two separate pages. View state cannot do it, because it belongs to one rendering of this page. A query string value would need the message page to hand it back, and that means touching another file. Session is already what this page uses for the login, so it fits. lnkLook_Click stores a Pair of the current PageIndex and the message Id just before the redirect. Pair is part of System.Web.UI and is serializable, so it also works if session state is kept out of process.

The session key includes the profile Id. Two organizations can log in one after the other in the same browser session, and a bare key would carry the first one's page over to the second. Bind already reads LoginCfjg.Id, and the rows that hold the look link exist only after a bind, so by the time the link is clicked there is a profile to read from.

Restoring happens only when the request is not a postback. On a postback the grid already knows its page, and overriding it would fight the user's own click. RestorePlace removes the stored entry as soon as it reads it, so a place is used once. Without that, every later visit in the session would jump to an old page for no reason the user could see.

I call RestorePlace after Bind rather than before, and that order matters. ShowPage needs a real PageCount to limit against, and on a first request the grid has none until it is bound. The price is a second query, but only on a return from a message; an ordinary first visit finds no entry and stops. The benefit shows when the list shrinks in between. If the stored index is 3 and only three pages are left, the user gets index 2, the last page that exists.

Marking the message needs the Id during row binding. gvResumeInfo_RowDataBound already finds lnkDelete in each data row, and its CommandArgument is the message Id that the delete handler parses, so I compare that with LastReadId. I keep LastReadId as a string for two reasons: it matches CommandArgument without another parse, and null works as "none", since CommandArgument is an empty string rather than null when unset. No row is marked by accident on an ordinary visit.

LastReadId goes into view state, in the same way as LoginCfjg. Page_Load rebinds on postbacks too, so a plain field would lose the mark at the first paging click. With view state the mark is still there when the user pages away and back. For the colour I set BackColor on the row itself, because I expect the grid to merge its own row styles around values already set on the row. If the message has moved to a neighbouring page because a newer one arrived, the page index is still honoured and the mark appears wherever the row now is.

The position text has to appear without new markup, since the change stays in this class. Adding a label to the form from code is possible, but a control collection refuses additions when the markup contains code blocks, and I would have to check that. The grid's Caption property renders with the table and needs nothing else. The text comes from PageIndex, PageCount, PageSize and the number of rows shown, so I do not depend on what type the message query returns. For the third page of 23 messages it reads 第 3/3 页，本页显示第 21-23 条. A caption set in the markup would be overwritten, though I doubt there is one.

Button state and caption are worked out in OnPreRender, not in Bind. Page_Load binds before the click handlers run, and disabling a button at that point could interfere with the very click being processed. By pre-render every handler has finished, including the delete and the grid's own PageIndexChanging, which binds directly and never goes through Bind. One call there covers all the paths. It also covers a request where nothing was bound: there are no rows, the caption is empty and all four buttons are disabled.

A test should pin the boundaries first. On the last page the index stays put after a next click, and btnNext and btnEnd are disabled; on the first page btnFirst and btnPrv are. A single page disables all four. For the return trip, open the message with Id 57 from the second page and load the list again: the Pair holds 1 and "57", the grid shows index 1, and only that row is coloured. Loading the list once more as a fresh request gives the first page with no mark.

Two more cases are worth checking. One is a stored index beyond the current last page, which must land on the last page. The other is deleting the only row of the last page. The delete handler's rebind probably leaves the grid on the new last page by the grid's own correction, and since the caption is computed after that, it should describe the page actually displayed. The redirect address and the Id it carries are the same as before, so lookAdvic.aspx should need nothing new.

@@ -2,8 +2,12 @@
  * Lists the consultation messages addressed to the logged-in organization in a paged grid, with
  * links to view or delete each one. Every request, postback or not, checks the session login,
  * looks up the organization profile and rebinds the grid through Bind, which reads the profile Id
- * from view state. The paging buttons change the grid's PageIndex and then call Bind so the chosen
- * page is shown. A successful delete also rebinds.
+ * from view state. The paging buttons go through ShowPage, which keeps the index within the
+ * existing pages and then calls Bind. A successful delete also rebinds.
+ *
+ * Opening a message stores the current page and the message Id in the session. The next fresh load
+ * of this list goes back to that page and marks that message. Just before rendering, the grid
+ * caption and the paging buttons are set to match the page that is shown.
  */
 namespace ASP {
     using System;
@@ -57,6 +61,29 @@
             }
         }
         
+        /// <summary>
+        /// Id of the message the user has just come back from, or null when there is none. It is
+        /// kept in view state so the row stays marked while the user pages through the list.
+        /// </summary>
+        private string LastReadId {
+            get {
+                return ((string)(this.ViewState["LastReadId"]));
+            }
+            set {
+                this.ViewState["LastReadId"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Session key for the stored place. It contains the profile Id so that one organization
+        /// never picks up the place of another in the same session.
+        /// </summary>
+        private string PlaceKey {
+            get {
+                return ("AdvicePlace" + LoginCfjg.Id.ToString());
+            }
+        }
+        
         protected void Page_Load(object sender, System.EventArgs e) {
             // There is no IsPostBack guard here, so the login check and the grid rebind run on
             // every request before the click and paging handlers.
@@ -69,6 +96,10 @@
             if ((cfjgs.Count > 0)) {
                 LoginCfjg = cfjgs[0];
                 Bind();
+                // Must follow Bind, because the stored page is checked against PageCount.
+                if ((IsPostBack == false)) {
+                    RestorePlace();
+                }
             }
             else {
                 // With no profile the grid is not bound and the user is sent to about.aspx.
@@ -94,6 +125,8 @@
             // CommandArgument carries the message Id, and a non-numeric value makes int.Parse
             // throw.
             int applyId = int.Parse(lnk.CommandArgument);
+            // Remember the page and the message so the list can return to them.
+            Session[PlaceKey] = new Pair(this.gvResumeInfo.PageIndex, applyId.ToString());
             Response.Redirect(("lookAdvic.aspx?id=" + applyId.ToString()));
         }
         
@@ -120,6 +153,10 @@
             // Adds a browser confirm so that cancelling stops the delete postback. Only data rows
             // contain the link, which is why other row types return early above.
             lnkDelete.Attributes.Add("onclick", "return confirm(\'删除后无法恢复，是否确认删除?\')");
+            // The delete link carries the message Id, so it also identifies the row to mark.
+            if ((lnkDelete.CommandArgument == LastReadId)) {
+                e.Row.BackColor = System.Drawing.Color.LightYellow;
+            }
         }
         
         /// <summary>
@@ -128,6 +165,29 @@
         protected void gvResumeInfo_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e) {
             this.gvResumeInfo.PageIndex = e.NewPageIndex;
             this.gvResumeInfo.DataBind();
+        }
+        
+        /// <summary>
+        /// Shows the wanted page, or the nearest existing one when the index is out of range.
+        /// </summary>
+        private void ShowPage(int pageIndex) {
+            int lastPage = Math.Max(0, (this.gvResumeInfo.PageCount - 1));
+            this.gvResumeInfo.PageIndex = Math.Max(0, Math.Min(pageIndex, lastPage));
+            Bind();
+        }
+        
+        /// <summary>
+        /// Returns to the place stored when a message was opened. The entry is used only once, so
+        /// later visits start at the first page again.
+        /// </summary>
+        private void RestorePlace() {
+            Pair place = (Session[PlaceKey] as Pair);
+            if ((place == null)) {
+                return;
+            }
+            Session.Remove(PlaceKey);
+            LastReadId = ((string)(place.Second));
+            ShowPage(((int)(place.First)));
         }
         
         /// <summary>
@@ -141,30 +201,48 @@
         }
         
         protected void btnFirst_Click(object sender, System.EventArgs e) {
-            this.gvResumeInfo.PageIndex = 0;
-            Bind();
+            ShowPage(0);
         }
         
         protected void btnPrv_Click(object sender, System.EventArgs e) {
-            // Stops at the first page so the index never goes below 0.
-            if ((this.gvResumeInfo.PageIndex != 0)) {
-                this.gvResumeInfo.PageIndex = (this.gvResumeInfo.PageIndex - 1);
-            }
-            Bind();
+            ShowPage((this.gvResumeInfo.PageIndex - 1));
         }
         
         protected void btnNext_Click(object sender, System.EventArgs e) {
-            if ((this.gvResumeInfo.PageIndex != this.gvResumeInfo.PageCount)) {
-                this.gvResumeInfo.PageIndex = (this.gvResumeInfo.PageIndex + 1);
-            }
-            Bind();
+            ShowPage((this.gvResumeInfo.PageIndex + 1));
         }
         
         protected void btnEnd_Click(object sender, System.EventArgs e) {
-            // The last page is PageCount - 1. Math.Max keeps the index at 0 when there are no
-            // pages, so PageCount 0 gives 0 rather than -1.
-            this.gvResumeInfo.PageIndex = Math.Max(0, (this.gvResumeInfo.PageCount - 1));
-            Bind();
+            ShowPage((this.gvResumeInfo.PageCount - 1));
+        }
+        
+        /// <summary>
+        /// Runs after every click and paging handler, so the position always describes the page
+        /// that is about to be rendered.
+        /// </summary>
+        protected override void OnPreRender(System.EventArgs e) {
+            base.OnPreRender(e);
+            ShowPosition();
+        }
+        
+        /// <summary>
+        /// Disables the paging buttons that lead nowhere and writes the page number and row range
+        /// into the grid caption. Without rows the caption is empty.
+        /// </summary>
+        private void ShowPosition() {
+            int pageIndex = this.gvResumeInfo.PageIndex;
+            int lastPage = Math.Max(0, (this.gvResumeInfo.PageCount - 1));
+            this.btnFirst.Enabled = (pageIndex > 0);
+            this.btnPrv.Enabled = (pageIndex > 0);
+            this.btnNext.Enabled = (pageIndex < lastPage);
+            this.btnEnd.Enabled = (pageIndex < lastPage);
+            int rowCount = this.gvResumeInfo.Rows.Count;
+            if ((rowCount == 0)) {
+                this.gvResumeInfo.Caption = "";
+                return;
+            }
+            int firstRow = ((pageIndex * this.gvResumeInfo.PageSize) + 1);
+            this.gvResumeInfo.Caption = string.Format("第 {0}/{1} 页，本页显示第 {2}-{3} 条", (pageIndex + 1), (lastPage + 1), firstRow, (firstRow + rowCount - 1));
         }
         
         protected global::System.Web.Profile.DefaultProfile Profile {
